If a prefab listed in the pool configuration is requested or released before the pool manager's Start has run, prewarming crashes with a duplicate-key error. The prefabs listed after it are then never prewarmed. Prewarming should keep the objects already tracked and add the configured copies to them.

`setPools` runs from `Start` and calls `_poolDictionary.Add(key, new Queue<GameObject>())` for every configured prefab. `instantiatePool` and `Release` create a queue for any name they have not seen yet. So a dictionary entry can already exist before `Start` runs. One way this happens is when `UIFarmingMap` asks for the information board from its own Awake or an earlier Start, since script order is not guaranteed. In that case `Add` throws an ArgumentException and the `foreach` stops partway. Every pool listed after that entry stays unfilled.

Take a prefab named "InformationBoard" with Count 1, requested once before `Start`. Today the early `instantiatePool` logs the "not pooled" message, adds an empty queue and instantiates a copy. Then `setPools` throws on `Add` and nothing is prewarmed. With the fix, `setPools` finds the existing queue and puts one inactive copy into it. The queue ends with Count 1, and the object handed out earlier can still be released into the same queue. If that object was released before `Start`, the queue holds it plus the one prewarmed copy, so its Count is 2.

I keep `setPools` in `Start` rather than moving it to `Awake`. `AddComponent` runs `Awake` right away, and the pool list is probably assigned only after that in scene setup, so `pools` would still be empty at that point. Reusing the queue through `TryGetValue` fixes the ordering problem where it happens and leaves the lazy paths in `instantiatePool` and `Release` as they are.

One visible consequence: two configured prefabs with the same name no longer throw. Their copies now go into one shared queue. This follows from the same lookup, and the Release path already treats objects as interchangeable when they share a name, so I accept it. The comment that promises a throw has to change. A test should call `instantiatePool` for a configured prefab before `setPools` runs and check three things. Prewarming must not throw. A later configured pool must still be filled. The queue must hold the early object after release plus the configured copies.

@@ -46,8 +46,14 @@
         foreach (var pool in pools)
         {
             string key = pool.prefab.name;
-            // Dictionary.Add throws if two configured prefabs share a name.
-            _poolDictionary.Add(key, new Queue<GameObject>());
+            // A queue may already exist if instantiatePool or Release ran before Start, or if two
+            // configured prefabs share a name; prewarmed copies are then added to that queue.
+            Queue<GameObject> queue;
+            if (!_poolDictionary.TryGetValue(key, out queue))
+            {
+                queue = new Queue<GameObject>();
+                _poolDictionary.Add(key, queue);
+            }
 
             for (int i = 0; i < pool.Count; i++)
             {
